Every letter in the answer row reacts to a submitted word at the same instant, so the row moves as one rigid block, and nothing in the inspector can change that. I want a setting on the previewer that makes the illegal-word, wrong-answer and correct-answer animations run along the row from left to right, with a chosen delay between letters. Colours, movement and per-letter timing stay as they are. The row reset, the flash and the completion callback must wait for the last letter. With the setting left at its default, everything plays exactly as today.

The three answer animations share one trait: no cell ever has a start time of its own. In the illegal-word and wrong-answer versions each cell gets a nested sequence, and every nested sequence goes into the outer one with Join, so they all begin together. In the correct-answer version the growth is inserted at 0.1 and the shrink at 0.3 for every filled cell. The times are literals in the code, so whoever tunes the prefab has no way to turn the block movement into a wave.

What is needed is a single number: the seconds between the starts of neighbouring cells. A serialized field beside gapCoef suits that, because the class already exposes its layout tuning that way. I call it letterStagger and default it to 0, so a prefab that has never stored a value gets 0 and keeps the present simultaneous movement. A Range attribute from 0 to 0.3 rules out negative delays in the inspector and keeps a long row from dragging on.

The illegal-word and wrong-answer methods are almost the same code. They differ in the colour, GRAY against YELLOW, and in a 0.5 s interval that only the wrong-answer one has before the hop. Putting the delay into both would mean keeping two copies of the same timing in step. I would rather have one private method, PlayRejectedAnim, that takes the colour and the hold time, and leave the two public methods as one-line calls to it. Their names and signatures stay, so the game views that pass a completion delegate to them still compile and get the same behaviour.

Inside that shared method the delay belongs at the front of each cell's own sequence, as an interval of i * letterStagger before the growth. The alternative is to replace Join with Insert at a computed time in the outer sequence. That would force me to restate where Join places its tweens relative to the opening 0.1 s interval, and a mistake there would shift the timing even with the setting at 0. Keeping Join and delaying inside the nested sequence leaves that base position alone.

Zero needs no special branch. Appending an interval of zero seconds adds no time, so with letterStagger at 0 every cell's growth still starts at the beginning of its nested sequence. The same holds for the hold time: the illegal-word call passes 0, and the hop then follows the shrink directly, as it does now.

Take a five-letter row and an illegal word. Today each cell grows for 0.2 s, shrinks for 0.2 s, rises for 0.2 s and falls for 0.1 s, which is 0.7 s, and all five finish together. With letterStagger at 0.05 the cells start 0, 0.05, 0.1, 0.15 and 0.2 s after the first one, so the last lands 0.9 s after the first began. With the setting at 0 the figure is 0.7 s again.

The wrong-answer case on the same row has the 0.5 s hold, so a cell takes 1.2 s today. At 0.05 the last cell lands 1.4 s after the first starts. That cell turns YELLOW 0.4 s in, at the end of its growth, and still has a full second left to run. The time during which the whole row is yellow is therefore no shorter than now, it only begins later. That matters because a main story test asserts that every cell's state is YELLOW at once.

This works because cells that land early keep their colour. The restoring of the baseline hangs on the outer sequence's completion, not on each cell, and the outer sequence is not complete until its longest nested sequence has ended. So the reset, the cursor update and the callback all move back by the delay of the last cell, which is what I want. A per-cell reset would make letters vanish while their neighbours are still hopping.

The correct-answer animation is built differently. It inserts tweens at absolute times and skips cells with no LetterInfo, so I add the delay to both insertion times. For five filled cells at 0.05, the growth starts at 0.1, 0.15, 0.2, 0.25 and 0.3, and the last shrink ends at 0.7 where it ends at 0.5 today. The flash is appended after these tweens, so it follows the last pulse without further work. With the 1 s hold after it, the whole runs 1.7 s against 1.5 s.

There is one choice to make here: whether to count by slot or by filled cell. If only slots 0, 1, 2 and 7 of an eight-slot row hold letters, counting by slot at 0.05 would delay the last pulse by 0.35 s, most of it with no new letter starting. Counting only the cells that pulse gives 0, 0.05, 0.1 and 0.15. So this method keeps its own running count. The rejected animations move every cell, empty ones included, and there the slot index is already the right count.

Challenge mode needs no separate handling. The colour change is skipped there by the existing isChallengeMode check, which I leave around the same callback, and the movement is staggered as in the normal mode.

Several comments would stop being true. The one on completion speaks of gray letters, but the shared method also serves the yellow case, so it has to speak of coloured letters in general. The description at the top of the illegal-word animation says all cells animate together and quotes a fixed total, and the wrong-answer one quotes its own. I restate both per cell in the summary of the shared method. The summary on the correct-answer animation gives fixed times as well, and those now apply to the first letter or to a stagger of 0.

The side effect a caller could notice is a later callback once someone raises the setting: by the stagger times the number of cells minus one for the rejected animations, and by the stagger times the number of filled cells minus one for the correct one. Callers probably block input until the callback arrives, but that still has to be checked before a large value goes into a prefab, since typing into a row that is about to be reset would lose letters.

A test should pin the default first: with letterStagger at 0, both rejected animations last as long as they do now, and the illegal word gives GRAY and the wrong answer YELLOW outside challenge mode. With a positive value it should check that the first cell is coloured while the last is not, that all cells are coloured together before the reset, and that the callback fires exactly once, after the last cell has landed. For the correct answer, a row with an empty slot in the middle should show that the gap adds no delay.

@@ -4,7 +4,9 @@
  * next slot to fill and carries the cursor. Initialize captures the container size and subscribes
  * to backspace events, SetInfo builds the cells for a level, and Append, Insert and PreviewCell
  * advance the index and draw typed letters. Backspace clicks go out through the event dispatcher
- * and come back into OnLetterBackSpace, which restores baseline letters.
+ * and come back into OnLetterBackSpace, which restores baseline letters. The Play...Anim methods
+ * show the verdict on a submitted word; letterStagger decides whether their cells move together or
+ * one after another from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 
     [SerializeField]
     protected float gapCoef = 0.1f;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring cells in the answer animations. At 0 all cells
+    /// move together; above 0 the movement runs along the row from left to right, and the
+    /// completion callbacks come later because they wait for the last cell.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.3f)]
+    protected float letterStagger = 0f;
 
     [SerializeField]    
     protected UnityEngine.UI.Image CorrectFlag;
@@ -558,33 +569,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns the letters GRAY outside challenge mode, hops without a hold and then resets the row.
+    /// </summary>
     public void PlayIllegalWordAnim(TweenCallback completeCallback)
     {
-        // After a 0.1 s pause, all cells animate together. Each grows to 1.1 over 0.2 s, turns
-        // GRAY outside challenge mode, and shrinks over 0.2 s. It then hops 16 up over 0.2 s and
-        // drops back over 0.1 s, 0.8 s in all.
+        PlayRejectedAnim(ColorState.GRAY, 0f, completeCallback);
+    }
+
+    /// <summary>
+    /// Shared by the illegal-word and wrong-answer animations. Each cell grows to 1.1 over 0.2 s,
+    /// takes verdictState outside challenge mode, and shrinks over 0.2 s. It then waits holdTime,
+    /// hops 16 up over 0.2 s and drops back over 0.1 s, so one cell takes 0.7 s plus holdTime.
+    /// Cell i starts i * letterStagger after cell 0, which lengthens the whole animation by
+    /// (n-1) * letterStagger. With 5 cells and a stagger of 0.05 the last cell starts 0.2 s late.
+    /// </summary>
+    private void PlayRejectedAnim(ColorState verdictState, float holdTime, TweenCallback completeCallback)
+    {
         tweener = DOTween.Sequence();
         tweener.AppendInterval(0.1f);
         for (int i = 0; i < letterCells.Count; i++)
         {
             PreviewLetterCell cell = letterCells[i];
             Sequence seq = DOTween.Sequence();
+            // The delay sits inside the cell's own sequence, so all sequences can still be joined
+            // at the same position. Empty cells move too, hence the plain slot index.
+            seq.AppendInterval(i * letterStagger);
             seq.Append(cell.MyTransform.DOScale(1.1f, 0.2f));
             if (!isChallengeMode)
             {
                 seq.AppendCallback(()=>
                 {
-                    cell.SetLetter(CopyFromLetterInfo(cell.LetterInfo, ColorState.GRAY),false);
+                    cell.SetLetter(CopyFromLetterInfo(cell.LetterInfo, verdictState),false);
                 });
             }
             seq.Append(cell.MyTransform.DOScale(1, 0.2f));
             var y = cell.MyTransform.anchoredPosition.y;
+            seq.AppendInterval(holdTime);
             seq.Append(cell.MyTransform.DOAnchorPosY(y + 16, 0.2f));
             // Landing at 0 rather than y matches Layout, which places every cell at y 0.
             seq.Append(cell.MyTransform.DOAnchorPosY(0, 0.1f));
             tweener.Join(seq);
         }
-        // Completion restores the baseline, so the gray letters are cleared before the callback
+        // Cells that land early keep their colour until the last one has landed. Completion then
+        // restores the baseline, so the coloured letters are cleared before the callback
         // runs.
         tweener.OnComplete(()=>
         {
@@ -602,64 +631,40 @@
         tweener.SetUpdate(true);
     }
 
+    /// <summary>
+    /// Runs like the illegal-word animation but colours cells YELLOW and holds 0.5 s before the
+    /// hop, so that the player has time to read the word.
+    /// </summary>
     public void PlayWrongAnswerAnim(TweenCallback completeCallback)
     {
-        // Runs like the illegal-word animation but colours cells YELLOW and holds 0.5 s before the
-        // hop, 1.3 s in all.
+        PlayRejectedAnim(ColorState.YELLOW, 0.5f, completeCallback);
+    }
+
+    /// <summary>
+    /// Only filled cells pulse. For the first one, growth starts at 0.1 s and turns the letter BLUE
+    /// when it ends, and shrinking starts at 0.3 s and finishes at 0.5 s. Each further filled cell
+    /// runs letterStagger later than the one before it. Once the last has finished, the flash
+    /// sweeps across the row, followed by a 1 s hold. Unlike the other animations, the row is not
+    /// reset.
+    /// </summary>
+    public void PlayCorrectAnswerAnim(TweenCallback completeCallback)
+    {
         int totalCells = letterCells.Count;
         tweener = DOTween.Sequence();
-        tweener.AppendInterval(0.1f);
-        for (int i = 0; i < totalCells; i++)
-        {
-            PreviewLetterCell cell = letterCells[i];
-            Sequence seq = DOTween.Sequence();
-            seq.Append(cell.MyTransform.DOScale(1.1f, 0.2f));
-            if (!isChallengeMode)
-            {
-                seq.AppendCallback(()=>
-                {
-                    cell.SetLetter(CopyFromLetterInfo(cell.LetterInfo, ColorState.YELLOW),false);
-                });
-            }
-            seq.Append(cell.MyTransform.DOScale(1, 0.2f));
-            var y = cell.MyTransform.anchoredPosition.y;
-            seq.AppendInterval(0.5f);
-            seq.Append(cell.MyTransform.DOAnchorPosY(y + 16, 0.2f));
-            seq.Append(cell.MyTransform.DOAnchorPosY(0, 0.1f));
-            tweener.Join(seq);
-        }
-        tweener.OnComplete(()=>
-        {
-            Reset();
-            UpdateCursor();
-            if(completeCallback != null)
-            {
-                completeCallback();
-                completeCallback = null;
-            }
-        });
-        tweener.SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Only filled cells pulse: growth starts at 0.1 s and turns the letter BLUE when it ends, and
-    /// shrinking starts at 0.3 s. Once these finish at 0.5 s, the flash sweeps across the row,
-    /// followed by a 1 s hold. Unlike the other animations, the row is not reset.
-    /// </summary>
-    public void PlayCorrectAnswerAnim(TweenCallback completeCallback)
-    {
-        int totalCells = letterCells.Count;
-        tweener = DOTween.Sequence();
+        // Counts only the cells that pulse, so empty slots leave no pause in the movement.
+        int pulseOrder = 0;
         for (int i = 0; i < totalCells; i++)
         {
             var cell = letterCells[i];
             if(null != cell.LetterInfo)
             {
-                tweener.Insert(0.1f, cell.MyTransform.DOScale(1.1f, 0.2f).OnComplete(()=>
+                float delay = pulseOrder * letterStagger;
+                pulseOrder++;
+                tweener.Insert(0.1f + delay, cell.MyTransform.DOScale(1.1f, 0.2f).OnComplete(()=>
                 {
                     cell.SetLetter(CopyFromLetterInfo(cell.LetterInfo, ColorState.BLUE), false);
                 }));
-                tweener.Insert(0.3f, cell.MyTransform.DOScale(1, 0.2f));
+                tweener.Insert(0.3f + delay, cell.MyTransform.DOScale(1, 0.2f));
             }
         }
         tweener.AppendCallback(()=>{
